The upcoming scheduled transactions summary is all or nothing: the only thing a caller can choose is how many days ahead to look. Every figure mixes all accounts and categories, expenses with income, and the returned list is as long as whatever matches.

Let callers limit the summary to one account, one category, or only expenses or only income, with every count and total following that choice. Also let them cap the length of the returned list without changing the figures. Callers that pass only a number of days must keep getting exactly today's result.

The query carries a single value, Days, with a default of 14. The handler passes it to GetUpcomingAsync and then works on everything that comes back: it collects the account ids, maps all schedules to DTOs, sorts them by due date and payee, and derives each figure from that sorted list. There is no point at which a caller can say which schedules it cares about.

That matters because the figures are aggregates. A caller that wants the upcoming bills of one account can filter UpcomingTransactions itself, but DueToday, Overdue, DueThisWeek and the two weekly amounts then no longer describe the list it shows. It would have to recompute them, repeating the window from today through today+7 and the rule that expenses are summed as absolute values while income is summed as it stands. Those rules belong here, so the narrowing belongs here too.

The list has a related problem. It is returned whole, so a compact view that has room for five rows gets all of them. Cutting the list on the caller's side is harmless today, but cutting it in the wrong place on this side would quietly change the counts. I want the handler to own that order: figures first, shortening last.

I extend the existing query instead of adding a second one. The new parameters are optional and come after Days, so a call that passes only a number still compiles and means the same thing. The dashboard widget sends the query with 14 and nothing else. With the defaults, both scope checks let every schedule through, the direction check accepts every DTO, and the list is handed back unshortened, so that widget gets what it gets now.

The account and category parameters are plain nullable Guids. The ids on a schedule already expose a Guid through Value, and the name dictionaries that MapToDto receives are keyed the same way, so the comparison needs no new conversion. I considered accepting several ids at once, but a collection inside a record is compared by reference, which would make two equal-looking queries unequal. One id per side covers the need and keeps the record a simple value.

Account and category are checked right after the repository call, before the related ids are collected. Because accountIds is built from schedules, a summary for one account ends up with at most one account id to look up. I could push the filter down into GetUpcomingAsync, but that means a change to the repository contract for a list that is already limited by Days. Filtering in the handler keeps the change in one place, and the method can still be extended later if the volume ever calls for it.

Direction is different. The split between expenses and income that the weekly totals use is IsExpense on the DTO, so I check it after mapping and before sorting. The cost is that names may be resolved for a few schedules that are then dropped. The domain object probably offers something equivalent, but using a second source for the same decision risks a summary where an item passes the income filter and is then counted as an expense. Reading the same flag rules that out.

That choice fixes the meaning of income here: every item that is not an expense, exactly as the income total already treats it. If some kind of transfer can be scheduled, it falls on whichever side IsExpense puts it, in the filter and in the totals alike. I write that down on the enum so nobody expects a finer distinction.

Take the 10th as today, with Days at 14 and four schedules. Account A has a gym fee of -40 due on the 9th, rent of -1000 due on the 10th and insurance of -200 due on the 20th, and account B has a salary of 2500 due on the 12th. The present lines give one due today, one overdue, two due this week, 1000 to pay and 2500 expected, with four items listed. Sending only 14 gives the same under the new lines.

Now ask for account A, expenses only, at most two items. The salary goes at the scope check. The remaining figures are one due today, one overdue, one due this week, 1000 to pay and 0 expected, since the insurance on the 20th lies past the 17th. The list holds the gym fee and the rent. With a cap of one, the list holds only the gym fee, and all five figures stay as they are, because they are computed before the cap applies.

Some edges need a decision. A schedule without a category never matches a requested category: its id is null, and the null-conditional comparison makes it differ from any Guid. The match is on the schedule's own category id, so something filed under a subcategory is not picked up when the parent is requested. Including descendants would need knowledge of the category tree, and that is a separate feature. An id that no schedule uses gives an empty list and zero figures, which is an honest answer and not an error.

A cap of zero or less yields an empty list, since Take returns nothing for such counts. I leave that as it is instead of throwing, because a caller that wants only the figures can use zero on purpose. The list is sorted by due date, so a cap keeps the earliest items, and that means overdue ones come first. For a short list of things to attend to, that is the right end to keep. The summary does not say how many items the cap removed; that would need a new field on the result type, and I leave it out.

A few comments have to move with the behaviour. The header describes the flow as mapping every schedule, and the note on the week window mentions only query.Days, so both need to reflect the wider query. I also note beside the income total that the side not asked for comes out as zero, because a zero there could otherwise look like a fault.

Tests should pin the unchanged case first: a query with only Days returns every schedule and the same figures as before. After that I would cover one account among two, a category with an uncategorised schedule present, each direction with the opposite weekly total at zero, and a cap smaller than the number of matches with the figures compared against the uncapped query. A final case should combine account, direction and cap, since the order of those steps is what the design rests on. It is also worth checking that the account repository is not asked about an account that the filter excludes.

@@ -1,9 +1,11 @@
 /*
  * Builds a summary of scheduled transactions coming due. The handler fetches upcoming schedules
- * from the repository and loads each distinct referenced account and category once into Guid-keyed
- * dictionaries. It maps every schedule to a DTO using names looked up from those dictionaries,
- * then sorts the list by due date and then payee. Counts and totals for today, overdue items and
- * the next seven days are all derived from that sorted list.
+ * from the repository, keeps those on the requested account and category, and loads each distinct
+ * account and category they reference once into Guid-keyed dictionaries. It maps the kept schedules
+ * to DTOs using names looked up from those dictionaries, keeps the requested direction, then sorts
+ * the list by due date and then payee. Counts and totals for today, overdue items and the next
+ * seven days are all derived from that sorted list, which is cut to the requested length only when
+ * it is returned.
  */
 using MediatR;
 using RenlaRa.Application.Common;
@@ -15,7 +17,36 @@
 
 namespace RenlaRa.Application.Scheduling.Queries.GetUpcomingScheduledTransactions;
 
-public record GetUpcomingScheduledTransactionsQuery(int Days = 14) : IQuery<UpcomingScheduledSummaryDto>;
+/// <summary>
+/// Which side of the schedule a summary covers. Income means every schedule that is not an
+/// expense, the same split the weekly totals use.
+/// </summary>
+public enum UpcomingScheduledDirection
+{
+    All,
+    Expenses,
+    Income
+}
+
+/// <summary>
+/// Asks for the summary of upcoming scheduled transactions. Left at their defaults, the
+/// parameters after Days narrow nothing.
+/// </summary>
+/// <param name="Days">How far ahead the repository looks for schedules.</param>
+/// <param name="AccountId">Covers only schedules on this account when given.</param>
+/// <param name="CategoryId">
+/// Covers only schedules filed directly under this category when given, not its subcategories.
+/// </param>
+/// <param name="Direction">Covers expenses, income or both.</param>
+/// <param name="MaxItems">
+/// Longest list to return when given. Counts and totals still cover every matching schedule.
+/// </param>
+public record GetUpcomingScheduledTransactionsQuery(
+    int Days = 14,
+    Guid? AccountId = null,
+    Guid? CategoryId = null,
+    UpcomingScheduledDirection Direction = UpcomingScheduledDirection.All,
+    int? MaxItems = null) : IQuery<UpcomingScheduledSummaryDto>;
 
 public class GetUpcomingScheduledTransactionsQueryHandler : IRequestHandler<GetUpcomingScheduledTransactionsQuery, UpcomingScheduledSummaryDto>
 {
@@ -36,14 +67,17 @@
     public async Task<UpcomingScheduledSummaryDto> Handle(GetUpcomingScheduledTransactionsQuery query, CancellationToken cancellationToken)
     {
         // Today comes from the local clock, and the week window runs from today through today+7
-        // inclusive. The window is fixed and does not depend on query.Days, which only affects
+        // inclusive. The window is fixed and no query parameter moves it: query.Days only affects
         // which schedules the repository returns. Example: if today is the 10th, the window is the
         // 10th to the 17th.
         var today = DateOnly.FromDateTime(DateTime.Today);
         var endOfWeek = today.AddDays(7);
 
         // Get upcoming scheduled transactions
-        var schedules = await _scheduledTransactionRepository.GetUpcomingAsync(query.Days, cancellationToken);
+        var upcoming = await _scheduledTransactionRepository.GetUpcomingAsync(query.Days, cancellationToken);
+
+        // Narrow first, so no account or category is loaded only for schedules that are left out
+        var schedules = upcoming.Where(s => MatchesScope(s, query)).ToList();
 
         // Get related data
         var accountIds = schedules.Select(s => s.AccountId).Distinct().ToList();
@@ -73,11 +107,13 @@
         // Map to DTOs
         var dtos = schedules
             .Select(s => MapToDto(s, accounts, categories))
+            // The direction is read from the DTO's IsExpense, so it is checked after mapping.
+            .Where(d => MatchesDirection(d, query.Direction))
             .OrderBy(s => s.NextDueDate)
             .ThenBy(s => s.Payee)
             .ToList();
 
-        // Calculate summary statistics
+        // Calculate summary statistics over every matching item, including those MaxItems cuts off
         var dueToday = dtos.Count(d => d.NextDueDate == today);
         // Overdue items are those dated before today; they count toward neither due-this-week nor
         // the weekly totals, which start at today.
@@ -89,6 +125,7 @@
         var amountDueThisWeek = dtos
             .Where(d => d.NextDueDate >= today && d.NextDueDate <= endOfWeek && d.IsExpense)
             .Sum(d => Math.Abs(d.Amount));
+        // When only one direction is requested, the total of the other one is zero.
         var incomeExpectedThisWeek = dtos
             .Where(d => d.NextDueDate >= today && d.NextDueDate <= endOfWeek && !d.IsExpense)
             .Sum(d => d.Amount);
@@ -100,7 +137,7 @@
             DueThisWeek = dueThisWeek,
             AmountDueThisWeek = amountDueThisWeek,
             IncomeExpectedThisWeek = incomeExpectedThisWeek,
-            UpcomingTransactions = dtos
+            UpcomingTransactions = LimitItems(dtos, query.MaxItems)
         };
     }
 
@@ -134,4 +171,42 @@
 
         return Mappings.ScheduledTransactionMappings.ToDto(schedule, accountName, accountNumber, categoryName, categoryPath);
     }
+
+    /// <summary>
+    /// Tells whether a schedule lies on the requested account and category. A side that is not
+    /// requested matches everything; a schedule without a category never matches a requested one.
+    /// </summary>
+    private static bool MatchesScope(ScheduledTransaction schedule, GetUpcomingScheduledTransactionsQuery query)
+    {
+        if (query.AccountId != null && schedule.AccountId.Value != query.AccountId)
+            return false;
+
+        if (query.CategoryId != null && schedule.CategoryId?.Value != query.CategoryId)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a mapped schedule belongs to the requested direction, using the same
+    /// IsExpense flag that separates the two weekly totals.
+    /// </summary>
+    private static bool MatchesDirection(ScheduledTransactionDto dto, UpcomingScheduledDirection direction)
+    {
+        return direction switch
+        {
+            UpcomingScheduledDirection.Expenses => dto.IsExpense,
+            UpcomingScheduledDirection.Income => !dto.IsExpense,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Cuts the sorted list to its first maxItems entries, which are the earliest due. Without a
+    /// limit the list is returned whole; a limit of zero or less gives an empty list.
+    /// </summary>
+    private static List<ScheduledTransactionDto> LimitItems(List<ScheduledTransactionDto> dtos, int? maxItems)
+    {
+        return maxItems == null ? dtos : dtos.Take(maxItems.Value).ToList();
+    }
 }
